The helper that reads the source file grid reduces every row to its bare file name. Checks on that list therefore cannot tell a map from a topic with the same stem, or confirm that a file kept its extension. The startup-map and dropped-files case lists a map next to a topic, and the missing-file case leaves a `.dita` row behind, yet both compare extension-less names only.

The grid helper should be able to report full file names when asked. Those cases should then also check the names with their extensions, while every existing bare-name comparison stays as it is.

`Rows` maps each grid row's Tag, which holds a path, through `Path.GetFileNameWithoutExtension`. That is convenient for the move and select checks, where rows read as a, b, c and `Selection` concatenates them into strings like ad[cb]e. It also throws information away. A row tagged with a path ending in gone.dita comes back as "gone". The map from `Dita.TwoTopicMap` comes back as "guide" whatever its extension is. Two rows holding guide.dita and the guide map would both read "guide", and a check on that list could not tell them apart.

The weakness shows most in `StartupMapAndDroppedFilesFillTheSourceList`. Its second half drops a map and intro.dita and asserts the rows are guide and intro. That proves two rows in the right order, but not that the first row is the map rather than some topic named guide. It also does not prove that the second row still points at the .dita file that was dropped. The first half has the same gap for the startup map alone. In `SourceListOpensFilesDeletesWithTheKeyAndMarksMissingFiles`, the row left after the delete is asserted as "gone" without its extension, although the test wrote the exact path into `attribute_SourceFiles`.

I want an option on `Rows` itself, not a second helper. Another method reading the same grid by the same page and control names would copy that lookup. I also want all existing callers untouched. The plan is a `bool extensions = false` parameter. When it is set, the helper uses `Path.GetFileName` instead. `Selection` keeps calling `Rows (w)`, so its bracketed strings stay in bare names and none of the list-edit expectations change. I keep the full directory out of it. Test folders come from `Ui.NewFolder` and differ per run, and the file name with extension is all that is needed to tell a map from a topic.

The existing bare-name checks stay. The startup test still asserts "guide", and "guide" then "intro". I add a second variable, `files`, read with extensions in the same lambdas, and assert it as well. So nothing is loosened; the new checks only sharpen. For the map I do not hard-code an extension. The expected value is `Path.GetFileName (map)`, so the test follows whatever `TwoTopicMap` writes. For the dropped topic the test builds the path itself by combining the map's folder with "intro.dita", so "intro.dita" can be written literally.

In the missing-file test I add `leftFiles` next to `left`, filled right after it. The bare assertion of "gone" stays, and a second assertion checks "gone.dita". That pins down that the surviving row is exactly the missing path the test put into the property bag, not just something with that stem.

Concrete values: today the dropped case gives { "guide", "intro" } for both a map-plus-topic list and a hypothetical topic-plus-topic list. With the new lines, `Rows (w, true)` gives { Path.GetFileName (map), "intro.dita" }, and a topic named guide in first place would fail against the map's own name. For the delete case, `Rows (w)` still gives { "gone" }, while `Rows (w, true)` gives { "gone.dita" }.

One edge case: a name like "a#b", as used in the refusal test, already works with both calls, since neither strips a #. A path without any extension would read the same either way, which is correct. The comment on `Rows` currently says only the bare name is kept. It has to say that this is the default and explain when extensions are kept.

The declarations change from single variables to pairs, `string[] rows = null, files = null;` and `string[] left = null, leftFiles = null;`. This keeps the file's style of declaring a test's captured results up front and assigning them inside the `Ui.Show` lambda. Assertions stay after `Ui.Show` returns, as everywhere else in the file.

@@ -20,11 +20,13 @@
 {
 	public class PageTests : HostTest
 	{
-		static string[] Rows (WizardDialog w)
-		{
-			// Each row's Tag is a path; only the bare file name is kept, so rows compare as a, b
-			// or guide.
-			return Dita.Control<DataGridView> (w, "SourceFilesDITA", "sync_attribute_SourceFiles").Rows.Cast<DataGridViewRow> ().Select (r => Path.GetFileNameWithoutExtension ((string) r.Tag)).ToArray ();
+		static string[] Rows (WizardDialog w, bool extensions = false)
+		{
+			// Each row's Tag is a path; by default only the bare file name is kept, so rows compare
+			// as a, b or guide. With extensions the file name keeps its extension, so a map and a
+			// topic with the same stem can be told apart, and a row can be matched to the exact
+			// file that was put in the list.
+			return Dita.Control<DataGridView> (w, "SourceFilesDITA", "sync_attribute_SourceFiles").Rows.Cast<DataGridViewRow> ().Select (r => extensions ? Path.GetFileName ((string) r.Tag) : Path.GetFileNameWithoutExtension ((string) r.Tag)).ToArray ();
 		}
 
 		//! The rows, with each run of selected ones in brackets.
@@ -191,7 +193,7 @@
 			w.PropertyBag ["attribute_SourceFiles"] = topic + "|" + Path.Combine (folder, "gone.dita");
 			string status = null;
 			bool openEnabled = false, claimedUnfocused = true;
-			string[] left = null;
+			string[] left = null, leftFiles = null;
 			Ui.Show (w, () => {
 				Dita.ToSourceFiles (w);
 				Dialog page = w.FindPage ("SourceFilesDITA");
@@ -214,6 +216,8 @@
 				if (page.OnCommand (update) && update.Enabled)
 					page.OnCommand (new CommandContext (update.Command, false));
 				left = Rows (w);
+				// With extensions the row left behind must be the very gone.dita path set above.
+				leftFiles = Rows (w, true);
 				return DialogResult.Cancel;
 			});
 			Assert.Equal ("Missing file", status);
@@ -221,6 +225,7 @@
 			Assert.Equal (new[] { "Failed to open " + topic }, Ui.Messages);
 			Assert.False (claimedUnfocused);
 			Assert.Equal (new[] { "gone" }, left);
+			Assert.Equal (new[] { "gone.dita" }, leftFiles);
 		}
 
 		[Fact]
@@ -355,17 +360,19 @@
 		public void StartupMapAndDroppedFilesFillTheSourceList ()
 		{
 			string map = Dita.TwoTopicMap ();
-			string[] rows = null;
+			string[] rows = null, files = null;
 			ImportWizardDialog w = new ImportWizardDialog (true);
 			// A map given as StartupUrl must already be in the source list on reaching
-			// SourceFilesDITA.
+			// SourceFilesDITA, listed under the map's own file name with its extension.
 			w.StartupUrl = new Url (map);
 			Ui.Show (w, () => {
 				Dita.ToSourceFiles (w);
 				rows = Rows (w);
+				files = Rows (w, true);
 				return DialogResult.Cancel;
 			});
 			Assert.Equal (new[] { "guide" }, rows);
+			Assert.Equal (new[] { Path.GetFileName (map) }, files);
 
 			Dita.OpenProject ();
 			string page = null;
@@ -376,10 +383,14 @@
 			Ui.Show (w, () => {
 				page = Dita.Current (w);
 				rows = Rows (w);
+				// With extensions the first row must be the map itself and the second the dropped
+				// .dita topic, not just two files named guide and intro.
+				files = Rows (w, true);
 				return DialogResult.Cancel;
 			});
 			Assert.Equal ("SourceFilesDITA", page);
 			Assert.Equal (new[] { "guide", "intro" }, rows);
+			Assert.Equal (new[] { Path.GetFileName (map), "intro.dita" }, files);
 		}
 	}
 }
